The data-flow node turns away any category string that does not spell an enum member name exactly. A caller that sends "emailoperation" or " ReportGeneration " gets a "Not defined Task Category." failure, and the execution task is marked Failed, even though the intended category is obvious. The node should accept category names regardless of letter case and surrounding blanks. It should then use the declared spelling for logging and for the handlers. Numeric strings, empty strings and names that are really unknown must still fail exactly as they do now.

Today the entry point checks the category with `Enum.IsDefined(typeof(enuTaskCategory_DataFlow), taskCategory)` and then converts it with `Enum.Parse`. With a string argument, `IsDefined` compares against member names exactly and with case. The comment above the check already says so: a different casing falls through to the "Not defined" exception. That exception is a `clsException`, so the catch block logs a Failed row. The finally block then releases the invocation item and marks the execution task Failed. One stray capital letter or a trailing space in the configured category is enough to fail a whole step.

I want tolerant matching by name without loosening anything else. Accepting numbers is not part of it. `Enum.TryParse` would look like the obvious tool, but it also accepts numeric strings, including values that match no member. An undefined value would then reach the switch and hit the default case with a different message. Passing `ignoreCase: true` to `Enum.Parse` after a case-insensitive `IsDefined` is not possible either, because `IsDefined` has no ignore-case form. So I compare the trimmed string against `Enum.GetNames` myself using `StringComparison.OrdinalIgnoreCase`. Member names never look like numbers, so "5" still fails as before.

To keep the existing behaviour identical for every string that works today, the helper first runs the very same `Enum.IsDefined` call on the raw string. An exact match therefore resolves just as before. A null category still makes `IsDefined` throw its argument exception, which the general catch logs under "ServiceFulfill", as it does now. I do not add a null guard, because that would turn the general-exception path into the "Not defined" path and change what gets logged. Only when the exact check fails does the helper trim and compare without case.

The helper hands back both the enum value and the member name as declared. The method then overwrites `taskCategory` with that name. This matters because `taskCategory` is used for far more than the switch. It goes into every `Record_SvcOpsLog` and `Record_SvcOpsWarning` row. It is also passed on to most providers: `ReviseParameter`, `ExecuteSQLScript`, `SendEmail`, `GenerateReport`, `LogicSwitch`, `DispatchToWx`, `FileCopy`, `FetchFromDatabase`, `FetchDataFromShareFolder` and `CaseClean`. Those providers probably use the string for their own lookups or comparisons, so handing them "emailoperation" could break them further down. With the canonical name they receive exactly what they received before for a correct caller. I take the name from `GetNames` rather than calling `ToString()` on the value, so an alias member sharing a value with another cannot swap the spelling.

Consider two example inputs. With "emailoperation", the present lines find `IsDefined` false and throw `clsException("InvokeDataFlowTask", "emailoperation", "Not defined Task Category.")`. The catch logs it as Failed and the task ends Failed. Under the new lines the exact check fails, the trimmed compare matches "EmailOperation", and `taskCategory` becomes "EmailOperation". Processing then continues to the duplication lock, the pre-condition check and `clsEmailOps.SendEmail(execCaseID, execTaskID, "EmailOperation")`. With "5", both versions fail the same way, because no member name equals "5".

Edge cases. An empty string fails the exact check, trims to empty and matches nothing, so it still raises "Not defined Task Category." A string of only blanks behaves the same way. If two members ever differed only by case, the exact check would still pick the right one for an exact spelling. For anything else the first name in `GetNames` order would win. I note that in my head rather than handling it, since such a pair in one enum would be a defect in itself.

On the failure path I deliberately leave `taskCategory` untouched. The "Not defined" exception and its log row therefore still show what the caller actually sent, which is what someone diagnosing a bad configuration needs. I extend the comment on the else branch to say so.

A few comments become false and need mending. The file header says the string "is checked against" the enum. The comment above the check says a different casing falls through to the exception. The comment on the shared `ConstructedDataOperation`/`ExecuteStoreProcedure` branch says the category string is passed along unchanged. That is now only true after resolution, so it should say the resolved name is passed.

Declaring `_enuTaskCat` before the `if` instead of inside it is harmless. The variable is still only read inside the branch, and the `goto SysExit` jumps stay within the try block. The helper is private and static, and it touches only the enum, so it needs no instance state and no new import. `Enum`, `string.Equals` and `StringComparison` all come from `System`, which is already imported. The public contract, `InvokeDataFlowTask(string, string, string, string)`, keeps its signature, and the existing test call compiles and behaves as before for correctly spelled categories.

A test should pin down several cases. A lower-case name and a name padded with blanks should both be dispatched, and the log rows should carry the declared spelling. A numeric string, an empty string and an unknown name should still produce the "Not defined Task Category." failure with the raw string in the log. A null category should keep going through the general-exception path.

@@ -1,6 +1,8 @@
 /*
  * Runs one data-flow task step on this node when it is called through
- * IDataFlowTaskServiceContract. The category string is checked against enuTaskCategory_DataFlow.
+ * IDataFlowTaskServiceContract. The category string is matched against the member names of
+ * enuTaskCategory_DataFlow, exactly first and then ignoring case and surrounding blanks; the
+ * declared member name is used from then on.
  * The execution task is then marked Running under a process-wide lock, so a concurrent repeat call
  * for the same task is turned away. Next the case's pre-condition is checked, and the call is sent
  * to the provider that matches the category. Outcomes are logged through the instance's
@@ -55,12 +57,16 @@
             #region Service Invocation Logic
             try
             {
-                // With a string argument, Enum.IsDefined matches member names exactly, including
-                // case. A numeric string or a different casing therefore falls through to the "Not
-                // defined" exception.
-                if (Enum.IsDefined(typeof(enuTaskCategory_DataFlow), taskCategory) == true)
+                // The category is resolved by member name: an exact match first, then a match
+                // that ignores case and surrounding blanks. A numeric or empty string still falls
+                // through to the "Not defined" exception.
+                enuTaskCategory_DataFlow _enuTaskCat;
+                string _resolvedCategory;
+                if (TryResolveTaskCategory(taskCategory, out _enuTaskCat, out _resolvedCategory) == true)
                 {
-                    enuTaskCategory_DataFlow _enuTaskCat = (enuTaskCategory_DataFlow)Enum.Parse(typeof(enuTaskCategory_DataFlow), taskCategory);
+                    // From here on the declared member name replaces the caller's spelling, so log
+                    // rows and the providers below see one consistent category string.
+                    taskCategory = _resolvedCategory;
 
                     #region Duplication Check
                     // The status check and the Running update share one lock. Without it, two
@@ -231,7 +237,7 @@
                             break;
                         case enuTaskCategory_DataFlow.ConstructedDataOperation:
                         // Both categories go to the same FetchFromDatabase call, and the category
-                        // string is passed along unchanged.
+                        // name, as resolved above, is passed along.
                         case enuTaskCategory_DataFlow.ExecuteStoreProcedure:
                             clsFetchDBProvider _constructDataProvider = new clsFetchDBProvider();
                             _constructDataProvider.FetchFromDatabase(execCaseID, execTaskID, taskCategory);
@@ -255,7 +261,7 @@
                 {
                     // An unknown category string ends here, before the lock, so the task was never
                     // marked Running. The finally block still releases the item and marks the task
-                    // Failed.
+                    // Failed. The exception and the log row keep the caller's original spelling.
                     throw new clsException("InvokeDataFlowTask", taskCategory, "Not defined Task Category.");
                 }
 
@@ -344,6 +350,37 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Resolves a category string to a member of enuTaskCategory_DataFlow by name. An exact
+        /// match is tried first with Enum.IsDefined, so a null string still throws as it did.
+        /// Otherwise the trimmed string is compared with each member name ignoring case. Numeric
+        /// strings never match. On success categoryName holds the member name as declared.
+        /// </summary>
+        private static bool TryResolveTaskCategory(string taskCategory, out enuTaskCategory_DataFlow category, out string categoryName)
+        {
+            category = default(enuTaskCategory_DataFlow);
+            categoryName = taskCategory;
+
+            if (Enum.IsDefined(typeof(enuTaskCategory_DataFlow), taskCategory) == true)
+            {
+                category = (enuTaskCategory_DataFlow)Enum.Parse(typeof(enuTaskCategory_DataFlow), taskCategory);
+                return true;
+            }
+
+            string _trimmed = taskCategory.Trim();
+            foreach (string _definedName in Enum.GetNames(typeof(enuTaskCategory_DataFlow)))
+            {
+                if (string.Equals(_definedName, _trimmed, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    category = (enuTaskCategory_DataFlow)Enum.Parse(typeof(enuTaskCategory_DataFlow), _definedName);
+                    categoryName = _definedName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
